Registry values are always read and written in whichever registry view the running process happens to get. On 64-bit Windows, a 32-bit process is redirected for keys such as HKEY_LOCAL_MACHINE\SOFTWARE, so a setting stored by a 64-bit program looks absent and the caller's default comes back. A write likewise lands where the 64-bit program never looks.

Let whoever creates the environment service choose the 32-bit or 64-bit view, and have both reads and writes honour it. A service created without a choice must behave as it does now, and code that uses it through its interface should need no change.

GetRegistryValue hands its three arguments straight to Registry.GetValue, and SetRegistryValue hands its own straight to Registry.SetValue. Neither static method takes a view, so the bitness of the process decides which half of the registry is used. For most of HKEY_LOCAL_MACHINE\SOFTWARE on 64-bit Windows there are two separate copies, and these lines offer no way to say which one is meant. That is the gap I want to close.

The awkward part is that a wrong view does not look like an error. Take a 32-bit process on 64-bit Windows, a key HKEY_LOCAL_MACHINE\SOFTWARE\Example, and a value Port of 1433 that exists only in the 64-bit copy. Calling GetRegistryValue with that key, "Port" and a default of 0 makes Registry.GetValue look in the 32-bit copy, find no key and return null. The null check then applies and the caller gets 0. Nothing tells it apart from a setting that was never made.

Writing has the mirror problem. SetRegistryValue with the same key, "Port" and 1500 creates the key in the 32-bit copy and stores the number there. A 64-bit program that reads the same path still finds 1433. A read back through this same service returns 1500, so from inside the process everything looks consistent while the two programs disagree.

A caller cannot fully work around this with the key name. Spelling out the WOW6432Node path lets a 64-bit process reach the 32-bit copy, but there is no equivalent path that takes a 32-bit process to the 64-bit copy. The framework's answer is RegistryKey.OpenBaseKey, which takes a hive and a RegistryView, so the service has to go through that whenever a particular view is wanted.

The next question is where the choice belongs. I could add overloads of the two methods with an extra view parameter, but the class implements IEnvironmentService, and anything holding the interface would not see them unless the interface grew too. Making the parameter optional on the existing methods is worse, because the methods would then no longer match the members they probably implement. It would also let one caller read from one view and write to the other by forgetting an argument.

So I make the view a property of the instance, fixed at construction in a readonly field. A constructor taking a RegistryView stores it, and both registry methods consult it. Code that only knows IEnvironmentService keeps calling the same two methods with the same arguments and gets the view its creator picked. That also guarantees that a read after a write on one instance looks in the same place.

Declaring any constructor removes the implicit parameterless one, so I have to write that out. The application's startup code and the existing tests create the service with new EnvironmentService(), and that must keep compiling. The parameterless constructor chains to the new one with RegistryView.Default, which means the view of the running process, exactly what those callers get today.

For RegistryView.Default I keep the existing calls to Registry.GetValue and Registry.SetValue instead of sending everything through OpenBaseKey. A single path would be a little shorter, but it would replace the framework's own parsing of key names with mine for callers who asked for nothing new. With the branch in place, an instance created without a view runs the same framework calls with the same arguments, so its results and exceptions cannot drift.

On the explicit path I need to turn a full key name into a hive and a subkey. OpenRootKey splits at the first backslash: HKEY_LOCAL_MACHINE\SOFTWARE\Example gives the root HKEY_LOCAL_MACHINE and the subkey SOFTWARE\Example. A name with no backslash is all root, and the subkey becomes an empty string, which OpenSubKey and CreateSubKey take as the root key itself. GetHive then maps the root name, ignoring case, to one of six RegistryHive members.

Bad key names should fail in the same manner in every view. The comment above the read already promises an ArgumentException when the root is not valid, so GetHive throws one that quotes the offending root. With "HKLM\SOFTWARE\Example" the root is "HKLM", which is not among the six names, and the call fails instead of quietly returning the default. A null key name gets an ArgumentNullException from OpenRootKey, rather than a NullReferenceException out of the string handling.

Missing data needs the same care. OpenSubKey returns null when the key is absent, and the null-conditional call carries that null into regValue, where the existing check already covers it. If the key exists but the value does not, RegistryKey.GetValue returns the default it was given. In the Port example, an instance created with RegistryView.Registry64 now returns 1433, while a value name that does not exist in that key returns 0.

For writes, CreateSubKey opens the key if it is there and creates it otherwise, and RegistryKey.SetValue without a kind infers the registry type from the .NET type. An int of 1500 is therefore still stored as REG_DWORD, but in the 64-bit copy when that view was chosen. I open keys in using blocks so the handles are released even when a write is refused. The rights needed to write under HKEY_LOCAL_MACHINE are no different from before, and a refusal still surfaces as an exception.

Two platform details are worth keeping in mind. On a 32-bit system there is only one copy, and asking for the 64-bit view there simply gives the 32-bit one, so a caller need not test the system first. Most of HKEY_CURRENT_USER is shared between the views, so choosing one usually changes nothing there. The import of Microsoft.Win32 could in theory clash with a type of the same name in another imported namespace; the names I use, RegistryView, RegistryKey and RegistryHive, are specific enough that this is unlikely, and a build settles it.

Tests should pin down the split between views as well as the unchanged default. On a 64-bit system with suitable rights, writing a value through a Registry64 instance and reading it through a Registry32 instance under a redirected key should give the default, while a second Registry64 instance should give the value. A scratch key under HKEY_CURRENT_USER is enough to cover the missing key, the missing value, a lower-case root and the int round trip on an explicit view. An unknown root should throw ArgumentException on both paths, and a service made with no argument should agree with Registry.GetValue for the same key.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Security;
 using AdminUI.Services.Interfaces;
+using Microsoft.Win32;
 using Sage.Business.Security;
 using Sage.CommandLine;
 using Sage.Configuration;
@@ -17,6 +18,28 @@
     public class EnvironmentService : IEnvironmentService
     {
         /// <summary>
+        /// Registry view that registry values are read from and written to.
+        /// </summary>
+        private readonly RegistryView _registryView;
+
+        /// <summary>
+        /// Creates the service with the registry view of the running process.
+        /// </summary>
+        public EnvironmentService()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a specific registry view.
+        /// </summary>
+        /// <param name="registryView">Registry view to read values from and write values to.</param>
+        public EnvironmentService(RegistryView registryView)
+        {
+            _registryView = registryView;
+        }
+
+        /// <summary>
         /// Gets the location of the application data folder type.
         /// </summary>
         public string AccountingAppDataFolder => Paths.Accounting.ApplicationDataFolder;
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the registry value or default if value does not exist.
+        /// Gets the registry value or default if value does not exist. The value is read from the
+        /// registry view the service was created with.
         /// </summary>
         /// <param name="keyName">Registry key.</param>
         /// <param name="valueName">Registry key value name.</param>
@@ -110,7 +134,21 @@
             // Registry.GetValue returns null when the key is missing and defaultValue when only
             // the value is missing. Both cases end up returning defaultValue. keyName must start
             // with a valid root such as HKEY_LOCAL_MACHINE, or ArgumentException is thrown.
-            object regValue = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            object regValue;
+            if (_registryView == RegistryView.Default)
+            {
+                regValue = Microsoft.Win32.Registry.GetValue(keyName, valueName, defaultValue);
+            }
+            else
+            {
+                // Same rules for a specific view: a missing key gives null here as well.
+                string subKeyName;
+                using (RegistryKey rootKey = OpenRootKey(keyName, out subKeyName))
+                using (RegistryKey key = rootKey.OpenSubKey(subKeyName))
+                {
+                    regValue = key?.GetValue(valueName, defaultValue);
+                }
+            }
 
             if (regValue == null)
             {
@@ -121,7 +159,8 @@
         }
 
         /// <summary>
-        /// Sets the registry value for the supplied key name and value name.
+        /// Sets the registry value for the supplied key name and value name. The value is written
+        /// to the registry view the service was created with.
         /// </summary>
         /// <param name="keyName">Key name for the registry to update.</param>
         /// <param name="valueName">Value name of the registry to update.</param>
@@ -130,7 +169,20 @@
         {
             // Registry.SetValue creates the key if it is missing. The registry type is inferred
             // from the .NET type: int becomes REG_DWORD and string becomes REG_SZ.
-            Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            if (_registryView == RegistryView.Default)
+            {
+                Microsoft.Win32.Registry.SetValue(keyName, valueName, value);
+            }
+            else
+            {
+                // CreateSubKey opens an existing key, and the type is inferred in the same way.
+                string subKeyName;
+                using (RegistryKey rootKey = OpenRootKey(keyName, out subKeyName))
+                using (RegistryKey key = rootKey.CreateSubKey(subKeyName))
+                {
+                    key.SetValue(valueName, value);
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +196,52 @@
             // If the event source is not registered, EventLog.WriteEntry tries to create it, which
             // needs administrative rights.
             EventLog.WriteEntry(Properties.Resources.EventLogSource, message, type, eventID);
+        }
+
+        /// <summary>
+        /// Opens the root of a full registry key name in the registry view of the service.
+        /// </summary>
+        /// <param name="keyName">Full registry key name, starting with its root.</param>
+        /// <param name="subKeyName">Rest of the key name, or empty if there is only a root.</param>
+        /// <returns>Root key, to be disposed by the caller.</returns>
+        private RegistryKey OpenRootKey(string keyName, out string subKeyName)
+        {
+            if (keyName == null)
+            {
+                throw new ArgumentNullException(nameof(keyName));
+            }
+
+            int separator = keyName.IndexOf('\\');
+            string rootName = separator < 0 ? keyName : keyName.Substring(0, separator);
+            subKeyName = separator < 0 ? string.Empty : keyName.Substring(separator + 1);
+
+            return RegistryKey.OpenBaseKey(GetHive(rootName), _registryView);
+        }
+
+        /// <summary>
+        /// Gets the registry hive for the root of a registry key name.
+        /// </summary>
+        /// <param name="rootName">Root name such as HKEY_LOCAL_MACHINE, in any case.</param>
+        /// <returns>Registry hive of the root.</returns>
+        private static RegistryHive GetHive(string rootName)
+        {
+            switch (rootName.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_PERFORMANCE_DATA":
+                    return RegistryHive.PerformanceData;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                default:
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid registry root", rootName), nameof(rootName));
+            }
         }
 
         /// <summary>
